Partners carry a consol_partner_delete flag, but the handler gives little help in using it. The only write that can change the flag rewrites every other column of the row from the object in hand, so retiring or restoring a partner can overwrite newer details. List reads return retired partners too, unless each caller writes its own condition.

I want to be able to save just the flag of an existing partner, and to ask for a list without the flagged ones, whatever tail is supplied. Existing calls must keep returning what they return today.

The handler already stores a boolean consol_partner_delete, so a partner can be retired without its row being removed. What is missing is any operation built around that flag. Today it is one more column in the full update and one more column that comes back from the reads, and everything else about it is left to the calling code.

On the write side, getUpdatestring overwrites every non-key column of the row whose consol_partner_pkey matches. That is right for a save form where the user has edited the whole record. It is awkward for retiring a partner: the object may have been loaded a while ago, and writing it back replaces the agent key, the code and the rest with whatever it held then. A change of one bit should not carry that risk.

There is a second cost to going through the full update. It calls Replace on consol_partner_code, so an object whose code is null fails before any SQL exists, even when the caller only cares about the flag. getDeletestring is no substitute either, because it removes the row whatever the flag says, and afterwards there is nothing left to restore.

On the read side, strQuery joins consol_partner_tbl to consol_airport_tbl and has no condition on the flag. The caller's tail is then glued on the end. The partner forms call SelectListData with a where string of their own, so each of them has to remember to exclude retired partners if it wants them gone. One optional switch on the list read is a better home for that rule than a fragment repeated in every form.

For the write I add getUpdateDeletestring and consol_partner_tbl_UpdateDelete, modelled on the existing pairs of text builder and executing method. They take an IPartner and read only its key and its flag. I consider passing the wanted flag as a separate bool, but then the object and the row could disagree, and a later full update from the same object would quietly undo the change. Reading the flag from the object keeps the two in step, and the same method both retires and restores.

Take a partner with key 12, code A'B and the flag set to true. Under the present update the statement sets the agent key, then the code as N'A''B', and goes on through the remaining columns before it reaches the flag. The new text is "UPDATE consol_partner_tbl SET consol_partner_delete = 1 WHERE consol_partner_pkey = 12 ", with nothing else in the SET list. With the flag false, the 1 becomes 0. A null code makes no difference here, since the code is never touched.

The list filter needs more care, because the tail can begin with WHERE or with ORDER BY. I cannot append a condition after the join: a tail starting with WHERE would give two WHERE clauses, and parsing the caller's text to splice in an AND is fragile. Putting the condition in the ON clause is no good either, because a left join keeps every partner row and would merely blank the airport fields of the flagged ones.

So the filter goes inside a derived table that takes the place of consol_partner_tbl and keeps its name as the alias. The tail is appended exactly as before, and a column qualified with the table name still resolves. It also means that a tail with an OR in it cannot let a flagged partner back in, since those rows are already gone before the tail is applied. The airport join is worded the same way, so partners without a matching airport are still kept.

As an example, suppose partner 12 is flagged, partner 13 is not, and the tail is "ORDER BY consol_partner_code". The present SelectListData returns both. The one-argument form still does, because it passes false and false selects strQuery. With bActiveOnly true, the same tail yields partner 13 alone. If the tail is "WHERE consol_partner_pkey = 12", the filtered form gives an empty list and the unfiltered one gives the retired partner.

I keep the one-argument SelectListData as a real method instead of giving the existing one an optional parameter. The class derives from MarshalByRefObject and is used from other projects, so keeping the old signature in place is the safer choice for anything already compiled against it. I leave the single-record read alone: looking up one known partner, for instance from an old booking, probably has to work for a retired one as well, and its caller can still put a condition in the tail.

A few edges are worth settling. A null partner gives an empty string from the builder and 0 from the executing method, as with the neighbouring writes. A key that matches no row is harmless, and the caller gets whatever ExecuteNonQuery reports. If the column allows NULL, the comparison with 0 leaves such rows out of the filtered list; both the insert and the update probably always write 0 or 1, so this should matter only for rows that come from elsewhere, and it still has to be checked against the table.

A test should store a partner, change both its name and its flag on the object, call consol_partner_tbl_UpdateDelete, and check that the flag in the row has changed while the name has not. It should then check that the partner is absent from the filtered list and present in the plain one, once with a WHERE tail and once with only an ORDER BY, and that clearing the flag brings it back. The exact statement for key 12 can be pinned without a database. The opening comment and the remark in getUpdatestring also need a line each, so that someone reading about the flag finds the narrower write.

@@ -3,6 +3,8 @@
  * airport key and a boolean consol_partner_delete column. Write methods build SQL text from an
  * IPartner with every value embedded and pass it to the shared consolDataHandler.ExecuteNonQuery.
  * Reads append a caller-supplied tail to a SELECT that left-joins consol_airport_tbl.
+ * List reads can leave out partners whose consol_partner_delete is set, and that flag can be
+ * written without touching the other columns.
  * GetDataReader maps each row into a consolPartner that also holds the airport's code and remark.
  */
 using System;
@@ -24,6 +26,13 @@
         /// strSelectQuery begin with WHERE or ORDER BY.
         /// </summary>
         private string strQuery = string.Format("SELECT * FROM consol_partner_tbl LEFT JOIN consol_airport_tbl ON consol_partner_fkey_airport = consol_airport_pkey ");
+
+        /// <summary>
+        /// Same join without the partners flagged in consol_partner_delete. The filter sits in a
+        /// derived table, so the tail may still begin with WHERE or ORDER BY, and the alias keeps
+        /// columns qualified with consol_partner_tbl valid.
+        /// </summary>
+        private string strActiveQuery = "SELECT * FROM ( SELECT * FROM consol_partner_tbl WHERE consol_partner_delete = 0 ) AS consol_partner_tbl LEFT JOIN consol_airport_tbl ON consol_partner_fkey_airport = consol_airport_pkey ";
 
         public consolPartnerHandler()
         {
@@ -87,6 +96,7 @@
                 // Overwrites every non-key column of the row whose consol_partner_pkey matches,
                 // quoting text as the insert does. Setting consol_partner_delete here only changes
                 // that column; removing the row takes consol_partner_tbl_Delete.
+                // getUpdateDeletestring writes the flag and leaves the other columns alone.
                 strResult = @"UPDATE consol_partner_tbl SET " +
                                 "consol_partner_fkey_agent = " + iData.consol_partner_fkey_agent + ", "+
                                 "consol_partner_code = N'" + iData.consol_partner_code.Replace("'", "''") + "', "+
@@ -107,6 +117,31 @@
         }
 
         /// <summary>
+        /// Writes consol_partner_delete and no other column. For example, key 12 with the flag set
+        /// gives "UPDATE consol_partner_tbl SET consol_partner_delete = 1 WHERE
+        /// consol_partner_pkey = 12 ". Null input returns an empty string.
+        /// </summary>
+        public string getUpdateDeletestring(IPartner iData)
+        {
+            string strResult = string.Empty;
+
+            if (iData == null)
+                return strResult;
+
+            try
+            {
+                strResult = "UPDATE consol_partner_tbl SET " +
+                                "consol_partner_delete = " + Convert.ToInt32(iData.consol_partner_delete) +
+                                " WHERE consol_partner_pkey = " + iData.consol_partner_pkey + " ";
+                return strResult;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// For example, key 12 gives "DELETE FROM consol_partner_tbl WHERE consol_partner_pkey = 12
         /// ", which removes the row whatever its consol_partner_delete value.
         /// </summary>
@@ -171,6 +206,31 @@
             }
 
         }
+        /// <summary>
+        /// Retires or restores a partner by saving its consol_partner_delete value. Only that value
+        /// and consol_partner_pkey are read from iData; the row stays in the table.
+        /// </summary>
+        public int consol_partner_tbl_UpdateDelete(IPartner iData)
+        {
+            int nRet = 0;
+            if (iData == null)
+                return nRet;
+
+            try
+            {
+                string sQry = getUpdateDeletestring(iData);
+
+                nRet = DBHandle.ExecuteNonQuery(sQry);
+
+                return nRet;
+
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Only consol_partner_pkey is read from iData.
         /// </summary>
@@ -249,6 +309,15 @@
         /// </summary>
         public List<IPartner> SelectListData(string strSelectQuery )
         {
+            return SelectListData(strSelectQuery, false);
+        }
+
+        /// <summary>
+        /// With bActiveOnly true, partners flagged in consol_partner_delete are left out whatever
+        /// the tail says; with false they are listed like any other.
+        /// </summary>
+        public List<IPartner> SelectListData(string strSelectQuery, bool bActiveOnly)
+        {
             List<IPartner> Data = new List<IPartner>();
             SqlConnection sqlCon = new SqlConnection();
             SqlDataReader dReader = null;
@@ -261,7 +330,8 @@
                     sqlCon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand(strQuery + strSelectQuery, sqlCon);
+                string strBase = bActiveOnly ? strActiveQuery : strQuery;
+                SqlCommand cmd = new SqlCommand(strBase + strSelectQuery, sqlCon);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandTimeout = DBSetting.nWaitime;
 
